The model lookup by mapping id knows only four names. Ids 0 to 3 get one, and every other id comes back as "BLANK MODEL", even when the installed model file has a row with that id and a display name. An extraction from such a unit is then labelled as a blank model.

Any other id should take its display name from the model file, with the first named row winning. Ids 0 to 3 keep their present names. An id the file does not name stays "BLANK MODEL", and a missing or unreadable file must not make the lookup fail.

There are two sources of truth about models here, and they do not talk to each other. LoadAllModelsFromXML reads every row of the model file, including its MappingId and DisplayName. GetModelByMappingId ignores that file and runs a switch with four cases, 0 to 3, plus a default that answers "BLANK MODEL". A model added to the file therefore appears in the loaded list, but its id still resolves to the blank name.

The effect reaches beyond this class. The extraction code takes the DisplayName of the returned model as its model number and writes it into its output as a "Model Number:" line. So a unit with a perfectly well described id leaves behind a record saying the model is blank, and that text is all a later reader has to go on.

The smallest remedy would be another case in the switch for each new model. That repeats the cause: the file and the code would have to be kept in step by hand, and a forgotten case fails silently because the default swallows it. The file already carries both the id and the name, so the lookup should use them.

The opposite extreme is to drop the four fixed names and trust the file for everything. I do not want that. The names for 0 to 3 already go into extraction output, and the file may well word them differently or lack them on some installation. I keep those four in BuiltInModelNames and consult them first, so "A-INT", "A-STA", "A-SKY" and "A-PWR" come out exactly as they do now, without touching the disk. Only ids that fall to the default today can get a different answer.

For the file side I reuse LoadAllModelsFromXML instead of writing a second reader. While it walks the rows it also collects names by id, and once the loop has finished it stores that dictionary in modelNamesFromFile. The lookup calls the loader only if no load has succeeded yet. If some other part of the program loads the list again later, the names follow that newer load, so the list and the lookup agree.

Holding the names matters because the lookup is a cheap in-memory operation today, and reading and parsing XML for every unfamiliar id would change its character. I hold only strings, not Model objects. Model is mutable, and handing out a shared instance would let one caller alter what the next one receives. GetModelByMappingId keeps building a fresh Model with just MappingId and DisplayName set, as it does now.

Failure needs care. ReadXml throws when the file is missing or malformed, and a missing column throws as well. That is right for a caller who asked for the list, so the loader keeps throwing. The lookup has never thrown for an unknown id, though, and an extraction should not die over a label. GetModelNamesFromFile therefore catches whatever the load raises and carries on without names, which leads to "BLANK MODEL". A broad catch is deliberate: the failure types range from I/O to XML to data errors, and the answer is the same for all of them.

After a failed load modelNamesFromFile stays null, so the next unfamiliar id tries again. That costs a repeated attempt while the file is broken, but a file put right while the program runs is picked up without a restart. I prefer that to remembering the failure for the life of the process.

Rows with a bad MappingId are a trap. The loader uses int.TryParse and ignores its result, so an empty or non-numeric value becomes 0. That must remain so for the returned list, but such a row has no claim to id 0. I keep the parse result in hasMappingId and skip the row when collecting names. The built-in name for 0 would win anyway, yet I would rather not have a false entry sitting in the dictionary waiting for someone to reorder the lookup.

Two more oddities can occur in the file. Several rows may share an id, and Dictionary.Add would throw on the second, which would make the public loader fail on a file it accepts today. AddModelName checks first and lets the earliest row win. A row whose DisplayName is empty or only spaces is passed over too, so a later row with the same id can still supply a name, and otherwise the caller sees "BLANK MODEL" instead of an empty label.

Take a file with a row whose MappingId is "5" and whose DisplayName is "A-NEW". Today GetModelByMappingId(5) matches no case and returns DisplayName "BLANK MODEL" with MappingId 5. Afterwards the built-in table has no 5, the file's names do, and the result is "A-NEW" with the same MappingId. For id 9, absent from both places, both versions return "BLANK MODEL".

Now take a row with an empty MappingId and the DisplayName "Spare". The loaded list contains that model with MappingId 0 both before and after. GetModelByMappingId(0) returns "A-INT" in both versions, because the fixed name answers first and the row is never recorded under 0.

Threading deserves a thought, since CAN traffic is probably handled away from the user interface thread. The dictionary is filled completely as a local and only then assigned to a volatile field, and nothing changes it afterwards. Two threads arriving together may both load the file, which wastes one read but leaves a valid result. A lock would buy little here. The comment at the top of the file claims the methods do not depend on each other, which is already untrue of ByteToBitString, which calls Reverse, and becomes untrue of the lookup too, so I correct it while keeping the useful part: no caller has to load anything first.

A test should pin the four fixed names even when the file gives those ids other names, an id named only in the file, an id named nowhere, a duplicate id, a blank display name and a non-numeric id. It should also check that with the file missing the lookup returns "BLANK MODEL" while LoadAllModelsFromXML still throws. One thing remains to be checked outside this class: whether anything compares the model name with "BLANK MODEL" to recognise unlisted units, since those that the file names will no longer carry that text.

@@ -3,8 +3,9 @@
  * executing assembly and map mapping ids to display names. Other helpers convert between byte
  * arrays, bit strings, text and little-endian integers, pull bit fields out of bytes, and turn
  * adapter names into UNICAN.DeviceType values. A table-driven 16-bit checksum is also provided.
- * The methods do not depend on each other, so none of them needs another to be called first; the
- * public static fields hold process-wide state.
+ * No method needs another to be called first: the lookup by mapping id loads the model file itself
+ * when it has to. The public static fields hold process-wide state, and so do the model names kept
+ * from the last successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 
         internal static string ModelFilePath;
 
+        private const string BlankModelName = "BLANK MODEL";
+
+        /// <summary>
+        /// Fixed names, which win over the model file so that they are the same on every installation.
+        /// </summary>
+        private static readonly Dictionary<int, string> BuiltInModelNames = new Dictionary<int, string>
+        {
+            { 0, "A-INT" },
+            { 1, "A-STA" },
+            { 2, "A-SKY" },
+            { 3, "A-PWR" }
+        };
+
+        /// <summary>
+        /// Display names by mapping id from the last successful load of the model file, or null if
+        /// there was none. The dictionary is complete when assigned and never changed afterwards.
+        /// </summary>
+        private static volatile Dictionary<int, string> modelNamesFromFile;
+
         /// <summary>
         /// Used for internal App development for making secure section valiting function always true.
         /// </summary>
@@ -32,6 +52,10 @@
         public static bool secFile1Valid = false;
         public static bool secFile2Valid = false;
 
+        /// <summary>
+        /// Loads all models from the model file and keeps their display names for GetModelByMappingId
+        /// </summary>
+        /// <returns></returns>
         public static List<Model> LoadAllModelsFromXML()
         {
             List<Model> lstModels = null;
@@ -44,60 +68,83 @@
             // ReadXml throws if the file is missing or malformed. Only the first table's rows
             // become models, and a row without one of the indexed columns throws.
             modelsDataSetToLoadAll.ReadXml(modelsXmlFileName);
+            Dictionary<int, string> namesById = new Dictionary<int, string>();
             foreach (System.Data.DataRow dr in modelsDataSetToLoadAll.Tables[0].Rows)
             {
                 Model model = new Model();
                 model.Name = dr["Name"].ToString();
                 model.DisplayName = dr["DisplayName"].ToString();
                 model.Type = dr["Type"].ToString();
-                // An empty or non-numeric MappingId or ModelFamily becomes 0 instead of failing.
-                int.TryParse(dr["MappingId"].ToString(), out int mappingId);
+                // An empty or non-numeric MappingId or ModelFamily becomes 0 instead of failing. A
+                // row without a usable MappingId must not lend its name to id 0, though.
+                bool hasMappingId = int.TryParse(dr["MappingId"].ToString(), out int mappingId);
                 model.MappingId = mappingId;
                 int.TryParse(dr["ModelFamily"].ToString(), out int modelFamily);
                 model.ModelFamily = modelFamily;
                 lstModels.Add(model);
-            }
+                if (hasMappingId)
+                {
+                    AddModelName(namesById, mappingId, model.DisplayName);
+                }
+            }
+            // Reached only when every row was read, so a failed load leaves the earlier names alone.
+            modelNamesFromFile = namesById;
             return lstModels;
         }
 
+        private static void AddModelName(Dictionary<int, string> namesById, int mappingId, string displayName)
+        {
+            // The first row that names an id wins; rows with a blank display name are passed over.
+            if (!string.IsNullOrWhiteSpace(displayName) && !namesById.ContainsKey(mappingId))
+            {
+                namesById.Add(mappingId, displayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names kept from the model file, loading it first if no load has succeeded yet
+        /// </summary>
+        /// <returns>The names by mapping id, or null if the file cannot be loaded</returns>
+        private static Dictionary<int, string> GetModelNamesFromFile()
+        {
+            if (modelNamesFromFile == null)
+            {
+                try
+                {
+                    LoadAllModelsFromXML();
+                }
+                catch (Exception)
+                {
+                    // A missing or damaged model file must not break the lookup of a name. The
+                    // names stay null, so the next lookup tries the file again.
+                }
+            }
+            return modelNamesFromFile;
+        }
+
+        private static string FindModelName(int mappingId)
+        {
+            string displayName;
+            if (BuiltInModelNames.TryGetValue(mappingId, out displayName))
+            {
+                return displayName;
+            }
+
+            Dictionary<int, string> namesById = GetModelNamesFromFile();
+            if (namesById != null && namesById.TryGetValue(mappingId, out displayName))
+            {
+                return displayName;
+            }
+            return BlankModelName;
+        }
+
         public static Model GetModelByMappingId(int mappingId)
         {
-            // Only MappingId and DisplayName are set. Ids 0 to 3 get a name; every other id,
-            // including negative ones, gets "BLANK MODEL".
+            // Only MappingId and DisplayName are set. Ids 0 to 3 have fixed names; every other id
+            // is looked up in the model file and gets "BLANK MODEL" if the file does not name it.
             Model model = new Model();
             model.MappingId = mappingId;
-            switch (mappingId)
-            {
-                case 0:
-                    {
-                        model.DisplayName = "A-INT";
-                        break;
-                    }
-
-                case 1:
-                    {
-                        model.DisplayName = "A-STA";
-                        break;
-                    }
-
-                case 2:
-                    {
-                        model.DisplayName = "A-SKY";
-                        break;
-                    }
-
-                case 3:
-                    {
-                        model.DisplayName = "A-PWR";
-                        break;
-                    }
-
-                default:
-                    {
-                        model.DisplayName = "BLANK MODEL";
-                        break;
-                    }
-            }
+            model.DisplayName = FindModelName(mappingId);
             return model;
         }
         /// <summary>
